After a successful push, a local entry only receives its K3Cloud entry id if its own sequence number also exists on the new PUR_MRB bill. Local bills with gaps in their numbering therefore end up with missing or wrongly assigned entry ids. When both bills have the same number of entries, every entry should get the id of its counterpart in sequence order. Bills whose entry counts differ should behave as they do today.

The present loop looks for a row whose FEntrySeq, converted to an integer, equals entry.Seq. That works only while both sides use the same numbers. The target bill is created by K3Cloud, which probably numbers its entries afresh from 1. The local Seq values may well have gaps, for example after a line has been deleted. Nothing in the loop notices the difference: an entry without an equal number simply keeps whatever EsEntryId it had.

Take local entries with Seq 1 and 3, and target rows numbered 1 and 2. Today the first entry finds row 1, the second finds nothing, and row 2 goes unused. With Seq 2 and 3 against rows 1 and 2 the result is worse: the entry with Seq 2 takes row 2, which is really the second line's id, and the entry with Seq 3 gets none. Under the new lines both cases pair first with first and second with second, so every entry receives an id and no row is left over.

I pair by rank whenever the counts agree, rather than matching by number first and handing leftover rows to leftover entries. The 2 and 3 example shows why: a number-first pass has already made the wrong match before any fallback starts. When both sides carry the same distinct numbers, rank and number select the same row, so bills that pair correctly today keep their results. Matching on material or quantity would be stronger evidence, but the query would need more fields and I would have to settle how repeated materials are told apart. The assumption I rely on is that the conversion rule keeps the line order; that still has to be checked against the rule's setup in K3Cloud.

Equal counts are the condition because a rank means little when one side has extra lines. If three local entries meet two rows, I cannot tell which line was left out, so the lookup by number stays, and unmatched entries still keep their current EsEntryId. An empty query result with local entries present also takes that path and assigns nothing. Repeated local Seq values do change: two entries both numbered 1 share row 1 today, whereas against two rows they now receive one each, in their existing order, because OrderBy is stable. Sorting also converts FEntrySeq for every row up front, where the present lookup stops at the first match.

I sort into separate lists, so bill.Entries itself is not reordered. The comment above the loop describes pairing purely by sequence number, so it has to be rewritten, and the summary at the top of the file should state the pairing rule too. A test should pin down four cases: identical numbering, Seq 1 and 3 against rows 1 and 2, Seq 2 and 3 against rows 1 and 2, and unequal counts, where only equal numbers pair. Returning the rows in reverse order in one of them would prove that the sorting matters.

@@ -3,7 +3,9 @@
  * and source form STK_InStock, and writes the created bill's K3Cloud identifiers back. The base
  * service gets its query handle from GetPushQuery. After a push, the handle's UpdateFlag runs the
  * base bookkeeping first. Only on success does it read the new PUR_MRB bill's entries and copy the
- * bill id, bill number and per-entry ids onto the local bill and its entries.
+ * bill id, bill number and per-entry ids onto the local bill and its entries. Entries are paired
+ * in sequence order when both bills have the same number of them, so gaps in the local numbering
+ * do no harm; otherwise they are paired by equal sequence number.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -82,13 +84,22 @@
 
             await Context.Updateable(bill).ExecuteCommandAsync();
 
-            // Entries are paired by sequence: a local entry with Seq 2 takes the FEntryID of the
-            // row whose FEntrySeq converts to 2. Unmatched entries keep their current EsEntryId,
-            // and a null FEntryID is stored as an empty string.
-            foreach (var entry in bill.Entries)
+            // The local numbering can have gaps that the target bill does not repeat. With equal
+            // counts, entries are therefore paired by their rank in sequence order: local Seq 2
+            // and 3 take the FEntryID of the rows with FEntrySeq 1 and 2.
+            // With different counts the rank says nothing about which line is missing, so only a
+            // row with the same sequence number is taken. Unmatched entries keep their current
+            // EsEntryId, and a null FEntryID is stored as an empty string.
+            var localEntries = bill.Entries.OrderBy(u => u.Seq).ToList();
+            var targetRows = billList.OrderBy(u => Convert.ToInt32(u["FEntrySeq"])).ToList();
+            var pairByRank = localEntries.Count == targetRows.Count;
+
+            for (var i = 0; i < localEntries.Count; i++)
             {
-                var billData = billList
-                    .FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                var entry = localEntries[i];
+                var billData = pairByRank
+                    ? targetRows[i]
+                    : targetRows.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
 
                 if (billData != null)
                 {
